Several values on a chat message are really flags or numbers but are held as text: mute, the real-user, off-the-record, acknowledgement and team-chat flags, the size and the two counts. Every caller has to interpret that text alone, so casing, blanks or a missing value can give different answers in different places. A message should itself be able to give these as true/false or as a number, with a missing or unreadable number distinguishable from zero. Also, size, offRecord and offRecordTime start as null on a new message; they should start empty like the other strings. The stored text must stay as it is.

MessageData holds everything as public fields, and a good part of what it holds is text that stands for something else. The comment on mute says it is compared as a string and not as a bool, and the comment on the delivery and ack fields says callers parse them as needed. So the meaning of the text lives in every caller, and nothing in the class says which spellings count as true or what an empty count means.

This matters because the text comes from outside. PulseMessageDecoder fills conversation_members_count straight from an XML attribute, so whatever the sender wrote ends up in the field. The flags probably arrive the same way, though I would still check each decoder. A caller that compares mute with "true" gets false when the text is "True". A caller that hands an empty conversation_members_count to int.Parse gets a FormatException, and empty is precisely the value the constructor gives it.

There is a second gap underneath. The constructor assigns videoURL twice in a row and then goes on to preview_small. In the field list, size sits between videoURL and preview_small, so the second assignment is almost certainly meant for size. As things stand size is null on a new message. offRecordTime and offRecord are likewise missing between muteEndTime and groupImage, so they are null too. The opening comment is careful to promise string.Empty only for the strings the constructor assigns, which hides these three exceptions from anyone who reads it quickly.

The obvious alternative is to change the field types: mute to bool, the counts to int. I reject that. The fields are public, decoders assign strings to them, and the class is marked Serializable, so a different field type would break callers and could break anything that has serialized a message. It would also throw away text that does not parse. Keeping the fields untouched and adding a way to read them leaves the current users compiling and working.

I also prefer methods over read-only properties. Some serializers and binding mechanisms pick up public properties without being asked, and I do not want a message to gain extra members in some output because of a convenience. IsMuted, IsFromRealUser, IsOffRecord, IsAckRequired, IsAcked and IsTeamChat cover the flags; GetSize, GetConversationMembersCount and GetWorkflowParticipantsCount cover the numbers. None of them writes to a field.

All the flags should obey one rule, so they share ReadFlag. bool.TryParse already ignores casing and surrounding blanks and returns false for null instead of throwing. On top of that I accept "1", because XML's own boolean type allows both "true" and "1". I stop there. Accepting "yes" or "on" would be guessing at spellings that nothing here suggests, and anything unrecognised reads as false, which agrees with mute starting at "false".

The numbers need a different answer for the bad case. Returning 0 for an empty count would claim that a conversation has no members when the truth is that nobody said. So ReadNumber returns a nullable long, with null for text that holds no number. The caller can then choose between hiding the count and showing a default, and a real "0" still comes back as 0.

I parse with the invariant culture and allow only leading and trailing white space. The text is protocol data, so it should not be read differently on a machine with other regional settings. Leaving out the sign means "-1" is not accepted as a count or a size, which is right because neither can be negative. Text such as "12 KB" also gives null, and the raw size field is still there for anyone who wants to display it as it came.

One return type for all three numbers keeps this simple. A long is needed for size, since a size in bytes could pass the int limit if that is the unit, and the code does not state the unit, so the comment only says it is read as a number. Narrowing the two counts to int would need an extra range check, because a plain cast could silently wrap. A long count is slightly unusual but never wrong.

Take a new message first. Today its size is null, so size.Length throws a NullReferenceException, while mute is "false" and conversation_members_count is empty. Afterwards size is string.Empty, GetSize returns null, IsMuted returns false and GetConversationMembersCount returns null. Nothing throws, and the missing numbers are still recognisable as missing.

Then take a decoded message with mute set to "True" and conversation_members_count set to " 12 ". Today an exact comparison of mute with "true" fails, so such a caller treats the conversation as not muted. Afterwards IsMuted returns true and GetConversationMembersCount returns 12, while the two fields still hold "True" and " 12 " exactly as they arrived.

The change of starting value is the one thing an existing caller could notice. Code that tests size, offRecord or offRecordTime against null to learn whether they were set would now see an empty string. I know of a null test on ack_type in the send control, but that field already starts empty, so it is unaffected. A search for null tests on the other three is worth doing before merging. The readers must tolerate null regardless, because a caller or decoder can still assign it and because binary deserialization does not run the constructor.

IsMuted deliberately says nothing about muteEndTime. That field is also text, its format is not stated anywhere in the class, and deciding whether a mute has run out needs a clock as well. I would rather have the comment on mute say plainly that the end time is not considered than build an expiry rule on a guessed date format. The same caution applies to msg_delivery_status and ack_type, which look like codes and not flags, so they get no reader.

Several comments have to follow. The opening one can now say that every string starts empty except mute, and the remarks about comparing as a string and about callers parsing should point to the readers. Tests should pin the three new starting values, the flag spellings "true", "True", " 1 ", "0", empty and null, and the number texts "0", " 12 ", "-1", "abc", empty and null. One more should check that calling the readers leaves the fields as they were, since the stored text is what the rest of the program relies on.

@@ -2,11 +2,13 @@
  * Carries one chat message's fields: addressing, body, attachment data, chat-state flags, hyper_
  * values, membership changes, mute and acknowledgement settings. ChatEngine gets instances from
  * the message decoders and checks body, subType and the chat-state flags to decide whether to
- * forward them. The constructor starts the strings it assigns at string.Empty, so checks like body
- * != string.Empty need no null guard. Booleans start false and hyper_ ints start at 0. Clone gives
+ * forward them. The constructor starts every string at string.Empty except mute, so checks like body
+ * != string.Empty need no null guard. Booleans start false and hyper_ ints start at 0. Some flags
+ * and numbers are kept as text; methods such as IsMuted and GetSize read them as values. Clone gives
  * an independent copy because no field holds a mutable object.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace DorteVan.Data
@@ -37,11 +39,17 @@
         public string jid;
         public string videoURLMobile;
         public string videoURL;
+        /// <summary>
+        /// Kept as text. GetSize reads it as a number.
+        /// </summary>
         public string size;
         public string preview_small;
         public string preview_medium;
         public string otherUserName;
         public string mlink;
+        /// <summary>
+        /// A flag kept as text. IsFromRealUser reads it.
+        /// </summary>
         public string isRealUser;
 
         //chat attachment data
@@ -72,13 +80,16 @@
         public string addedUserIds;
         public string removedUserIds;
         /// <summary>
-        /// Stored as text. The constructor starts it at "false" rather than empty, so it is
-        /// compared as a string, not a bool.
+        /// A flag kept as text. The constructor starts it at "false" rather than empty. IsMuted
+        /// reads it and does not take muteEndTime into account.
         /// </summary>
         public string mute;
         public string muteEndTime;
 
         public string offRecordTime;
+        /// <summary>
+        /// A flag kept as text. IsOffRecord reads it.
+        /// </summary>
         public string offRecord;
 
         public string groupImage;
@@ -87,14 +98,22 @@
 
         /// <summary>
         /// These delivery and ack fields, like the counts below, are kept as strings and start
-        /// empty; callers parse them as needed.
+        /// empty. IsAckRequired and IsAcked read the two ack flags; msg_delivery_status and
+        /// ack_type are plain text.
         /// </summary>
         public string msg_delivery_status;
         public string is_ack_required;
         public string ack_type;
         public string is_acked;
+        /// <summary>
+        /// The two counts are read as numbers by GetConversationMembersCount and
+        /// GetWorkflowParticipantsCount.
+        /// </summary>
         public string conversation_members_count;
         public string workflow_participants_count;
+        /// <summary>
+        /// A flag kept as text. IsTeamChat reads it.
+        /// </summary>
         public string is_team_chat;
 
         public MessageData()
@@ -114,7 +133,7 @@
             jid = string.Empty;
             videoURLMobile = string.Empty;
             videoURL = string.Empty;
-            videoURL = string.Empty;
+            size = string.Empty;
             preview_small = string.Empty;
             preview_medium = string.Empty;
             otherUserName = string.Empty;
@@ -145,6 +164,9 @@
             removedUserIds = string.Empty;
             mute = "false";
             muteEndTime = string.Empty;
+
+            offRecordTime = string.Empty;
+            offRecord = string.Empty;
 
             groupImage = string.Empty;
             userImage = string.Empty;
@@ -158,6 +180,78 @@
             is_team_chat = string.Empty;
         }
 
+        // The methods below read the text fields as values and never change them. The number
+        // readers return null when the text is missing or holds no number, so that case can be
+        // told apart from a real 0.
+        public bool IsFromRealUser()
+        {
+            return ReadFlag(isRealUser);
+        }
+
+        public bool IsMuted()
+        {
+            return ReadFlag(mute);
+        }
+
+        public bool IsOffRecord()
+        {
+            return ReadFlag(offRecord);
+        }
+
+        public bool IsAckRequired()
+        {
+            return ReadFlag(is_ack_required);
+        }
+
+        public bool IsAcked()
+        {
+            return ReadFlag(is_acked);
+        }
+
+        public bool IsTeamChat()
+        {
+            return ReadFlag(is_team_chat);
+        }
+
+        public long? GetSize()
+        {
+            return ReadNumber(size);
+        }
+
+        public long? GetConversationMembersCount()
+        {
+            return ReadNumber(conversation_members_count);
+        }
+
+        public long? GetWorkflowParticipantsCount()
+        {
+            return ReadNumber(workflow_participants_count);
+        }
+
+        // True for "true" in any casing or for "1". Any other text, or null, is false.
+        private static bool ReadFlag(string text)
+        {
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            return text != null && text.Trim() == "1";
+        }
+
+        // Accepts digits with optional surrounding blanks. A sign is refused because neither a
+        // size nor a count can be negative.
+        private static long? ReadNumber(string text)
+        {
+            long value;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         object ICloneable.Clone()
         {
             return Clone();
